The send-batch tests only check a file one byte over the document size limit. Nothing shows that a file of exactly the limit is still sent normally, or that the oversized file stays out of the regular batches. Both edges of the limit should be covered.

The existing SendBatches test inserts one request whose file is `RequestPacker.MaxDocumentBytes + 1` bytes. It asserts, among other things: the file lands in a third batch with no request, that batch's error names "big.pdf", and the first two batches hold 20 and 1 documents. That pins the "too large" side of the check. The "exactly at the limit" side is open, so an off-by-one that turns the comparison into `>=` would still pass every test. The counts 20 and 1 also only suggest, rather than prove, that the big file is missing from the ordinary batches.

I prefer a separate fact for the boundary over squeezing another request into the existing test. Adding one there would shift the 20/1 split and blur what each assertion is about. The new test uses a single signer with one request built by `Pending(1, "scan.pdf", RequestPacker.MaxDocumentBytes)`. It expects exactly one batch with no error, whose request carries that one document with the matching `SignatureRequestId`. With today's code, if the limit is inclusive, this gives one batch holding one document. A stricter comparison would produce an error batch with a null request, and `Assert.Null` on the error would then fail.

The `.pdf` name does some extra work. The existing test only shows that a `.docx` extension survives the renaming to a 36-character id. The comment there says the extension is kept, so asserting `^[0-9a-f-]{36}\.pdf$` probably checks the same rule for a second extension rather than something new.

In the existing test I also add a check on the oversized side. `signer.Requests[3]` is the inserted big file, because the `Insert(3, ...)` call puts it there. Its `FileId` must not appear among the documents of the first two batches. The expiry in the new test is arbitrary, since nothing asserts it. I use `DateTime.UtcNow.AddDays(1)` so the value stays in the future. No existing assertion is loosened.

@@ -110,7 +110,25 @@
         Assert.Matches("^[0-9a-f-]{36}\\.docx$", document.DocumentFileName);
         Assert.Equal(("Петров", null), (batches[2].SignerName, batches[2].Request));
         Assert.Contains("big.pdf", batches[2].Error);
+        // The oversized file must not slip into any of the ordinary batches.
+        Assert.DoesNotContain(batches.Take(2).SelectMany(b => b.Request.Documents), d => d.FileId == signer.Requests[3].FileId);
         Assert.Equal(3, batches.Count);
+    }
+
+    [Fact]
+    public void SendBatches_FileExactlyAtTheLimitIsStillSent()
+    {
+        var signer = new SignerGroup(10, "Петров");
+        // A file of exactly MaxDocumentBytes is within the limit, so it travels in an ordinary
+        // batch with no error, and its .pdf extension is kept in the name sent.
+        signer.Requests.Add(Pending(1, "scan.pdf", RequestPacker.MaxDocumentBytes));
+
+        var batches = SendBatch.Build(new[] { signer }, new Person(1, "Инициатор"), DateTime.UtcNow.AddDays(1));
+
+        var batch = Assert.Single(batches);
+        Assert.Null(batch.Error);
+        Assert.Equal(signer.Requests[0].RequestId, Assert.Single(batch.Request.Documents).SignatureRequestId);
+        Assert.Matches("^[0-9a-f-]{36}\\.pdf$", batch.Request.Documents[0].DocumentFileName);
     }
 
     /// <summary>
